The code templates module always puts its entry in the shell's View menu while the UI is being set up. A host that builds its own menus cannot take the module without that entry. The only code that brings up the templates window is a private command handler, so such a host also has no direct way to open it from its own UI. Let a host choose, when it creates the module, to leave the View menu alone, and let it open the templates window directly. The command must stay registered, and hosts that choose nothing must see no difference.

SetupUI does three things in a row: it registers the command group and the "CodeTemplates" command, adds a bar control under "CRViewMenu", and lets CodeTemplateService register its own commands. The middle step has no condition on it. The only constructor takes no arguments and has an empty body, so a host has nowhere to say that it wants the commands but not the menu entry. Skipping SetupUI altogether is no answer, because the command and the service's commands would go with it.

The second half of the need sits in ViewCodeTemplatesHandler. It looks up the tool window by ConfigRes.CodeTemplatesWindowId and activates it, but it is private and has a command handler's signature, with a sender, a ref status and a data argument that it never reads. A host that drops the menu entry probably has its own button or menu for the window. To use it today, that host has to go through the command machinery or repeat the lookup with the window id. Turning the menu entry off is only half useful without a plain way to open the window, so I treat the two as one feature.

For the choice itself I want a constructor argument, not a settable property. SetupUI consults the value once, so a property changed afterwards would be accepted and do nothing. A readonly field filled by the constructor rules that out, and a read-only AddsToViewMenu property still lets a host check what it asked for. I also considered making the menu name and the 0x604 value configurable. That would expose details of how the command bar service places items, and a host with its own menus can already add its own control for the registered command, so a yes or no is enough.

The parameterless constructor has to remain a real constructor. Giving a single constructor an optional parameter would look shorter, but the shell may well create modules by reflection, and a lookup for a constructor without arguments would then fail. So the existing constructor chains to the new one with true, and source callers and reflective creation both keep working with the result they get now.

Two cases show the effect. With new CodeTemplatesModule(), SetupUI calls AddBarControl with "CodeTemplates", "CodeTemplates", "CRViewMenu" and 0x604 today, and it makes the same call with the same arguments afterwards, because the field is true. With new CodeTemplatesModule( false ), which has no equivalent now, SetupUI still registers the group, adds the command and calls CodeTemplateService.RegisterCommands, but it never asks for ServiceManager.CommandBars. The order of the remaining steps does not move in either case.

For opening the window, I move the lookup and the Activate call into a public ShowCodeTemplates method and have the handler call it. The command and a direct call then cannot drift apart. The handler keeps its signature and goes on leaving status and data alone. I add no new handling for a failed lookup: the result of FindToolWindow is used exactly as before, so a shell that does not know the window fails in the same way through either route. The method also depends on the shell's window service being ready, so a host should call it only once the shell is running.

The comment at the top of the file says that SetupUI registers a menu item, which stops being true without qualification, so it has to mention that the host can decline it. It is also a sensible spot to say that the window can be opened directly, since it already describes the handler that activates it.

A test should pin down the default first: with a stand-in command bar service, the parameterless constructor leads to exactly one AddBarControl call for "CRViewMenu", and AddsToViewMenu is true. With false there should be no such call, while the "CodeTemplates" command is still added. A third check should call ShowCodeTemplates and confirm that the window found under ConfigRes.CodeTemplatesWindowId is activated once, and that running the command gives the same outcome.

@@ -1,7 +1,8 @@
 /*
  * Plugs code templates into the shell as a module. SetupUI registers the command group, the view
- * command, a menu item and the service's own commands. Attach then binds the view command to a
- * handler that activates the templates tool window. The module also acts as a factory, handing out
+ * command, a menu item unless the host declined it, and the service's own commands. Attach then
+ * binds the view command to a handler that activates the templates tool window, which a host can
+ * also do directly through ShowCodeTemplates. The module also acts as a factory, handing out
  * the tool window control, the template manager service and the option group only for their own
  * ids.
  */
@@ -17,9 +18,33 @@
 	[Guid( "B227D8BF-88C5-4EFA-9F7B-587528E3DA19" )]
 	public class CodeTemplatesModule : CommandTargetHelper, IModule, IModuleServiceProvider, IOptionProvider
 	{
+		#region Fields
+		private readonly bool addToViewMenu;
+		#endregion
+
 		#region Constructors
 		public CodeTemplatesModule()
+			: this( true )
 		{
+		}
+
+		/// <summary>
+		/// Creates the module and chooses whether SetupUI adds its item to the View menu.
+		/// </summary>
+		/// <param name="addToViewMenu">False for a host that provides its own menus.</param>
+		public CodeTemplatesModule( bool addToViewMenu )
+		{
+			this.addToViewMenu = addToViewMenu;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets whether SetupUI adds the code templates item to the View menu.
+		/// </summary>
+		public bool AddsToViewMenu
+		{
+			get { return addToViewMenu; }
 		}
 		#endregion
 
@@ -42,9 +67,13 @@
             commandService.RegisterCommandGroup( "CodeTemplates", typeof( CodeTemplatesModule ).GUID );            
             commandService.AddCommand( "CodeTemplates", "CodeTemplates", "View", CodeTemplatesSR.ViewCodeTemplatesCmdText, CodeTemplatesSR.ViewCodeTemplatesCmdToolTip, 138, CommandFlags.None );
 
-            ICommandBarService cbs = ServiceManager.CommandBars;
-            cbs.AddBarControl( CommandBarControlType.BarMenuItem, "CodeTemplates",
-                "CodeTemplates", "CRViewMenu", 0x604, null );
+            // The command itself is always registered; only its menu item is optional.
+            if( addToViewMenu )
+            {
+                ICommandBarService cbs = ServiceManager.CommandBars;
+                cbs.AddBarControl( CommandBarControlType.BarMenuItem, "CodeTemplates",
+                    "CodeTemplates", "CRViewMenu", 0x604, null );
+            }
 
             CodeTemplateService.RegisterCommands();
         }
@@ -86,6 +115,14 @@
 
         private void ViewCodeTemplatesHandler( ICommand sender, ref CommandStatus status, object data )
         {
+            ShowCodeTemplates();
+        }
+
+        /// <summary>
+        /// Activates the code templates tool window, as the view command does.
+        /// </summary>
+        public void ShowCodeTemplates()
+        {
             IWindow window = ServiceManager.Windows.FindToolWindow(ConfigRes.CodeTemplatesWindowId);
             window.Activate();
         }
